How long an award waits before it starts is hard-coded in the G95 game manager: nothing after an ordinary spin, one second in feature time when the win type is below NormalWin, and nothing for any other feature-time win. Pacing this moment is tuning work, yet it needs a code change, and every win from NormalWin up is treated alike.

Make these waits adjustable on the component in the scene, including a separate feature-time wait for a single win type, with the first one given for a type deciding. Negative waits should not be accepted in the inspector. Scenes left untouched must play exactly as today.

The award controller gets its start delay from this class in two situations. When a spin result arrives, OnGetSpinRequest passes 0f. When feature time ends up in SetSpinRequestDataInAwardControllerWhenFeatureTime, the method passes 1f if ThisWinType is below WinType.NormalWin and 0f otherwise, then calls Init with the stored result. All three numbers are literals inside method bodies, so nobody can adjust the rhythm of an award without opening the script.

There is a second limit beside the literals. The feature-time branch also decides whether the wins are zeroed, so the delay can only follow that same split. A plain win and the largest win type get the same 0f, although these are the cases where someone pacing the game most likely wants a different beat. Turning the literals into fields would solve the first limit and leave the second one standing.

So I want three plain values and one optional table. The values cover ordinary spins, feature time below NormalWin, and feature time at NormalWin or above. The table holds pairs of a win type and a delay and applies to feature time only. A type with an entry uses that entry; a type without one falls back to the value for its side of the NormalWin comparison. That keeps the common case simple and makes the finer control available only to those who fill the table.

I considered a table with a row for every win type and no fallback values. It would force each scene to list every member of the enum, and a type added later would silently have no delay at all. I also considered letting the caller pass the delay in. G95_SprayFeature calls the method with no arguments, and the decision depends on the result stored here, so moving it outward would spread the rule over two classes. Keeping the signature as it is means that call goes on working unchanged.

The order inside the feature-time method matters. For a win type below NormalWin it overwrites ThisWinType with WinType.NoWin and sets TotalWin and ThisWin to 0. If I looked up the delay after that, every lower type would look like NoWin and an entry for any other lower type could never match. I therefore read the delay from the win type as reported, before the result is changed, and hand it to the controller afterwards. The zeroing itself stays exactly as it is, and ChangeStartDelayTime still comes before Init.

One consequence is worth stating. The zeroing changes the stored result in place, so if the method ran twice for the same result, the second run would look up NoWin instead of the reported type. With an empty table that makes no difference as long as NoWin sorts below NormalWin, which it probably does. With a filled table it could. I expect one call per feature round, and I would rather not store an extra copy of the type to cover a case that probably does not arise.

Take a feature-time result whose type is below NormalWin. Today the wins are zeroed and the controller gets 1f. With the default values it still gets 1f, because the table is empty and the fallback for that side is 1. For a NormalWin result it gets 0f today, and 0 again with the defaults. If someone adds an entry for NormalWin with 0.5, the same result starts after 0.5 seconds, while any higher type without an entry still gets 0. Nothing in the present code can express that last difference.

The ordinary spin value has a duty beyond pacing. Because the handler passes its delay every time a spin result arrives, it also replaces whatever the last feature round left in the controller. I keep the call in the same place and only swap the literal for the field, so a long feature-time delay cannot carry over into the following spin. I do not apply the table to ordinary spins: that handler stores the result of a cast without checking it, and reading a win type there would add a new way to fail.

Existing scenes and prefabs have no saved data for the new fields. Unity keeps the field initialisers for values missing from the serialized data, so the initialisers must be today's numbers: 0, 1 and 0, with an empty array for the table. That is the whole compatibility story, and it is why I do not want to choose nicer defaults along the way. The fields can be private with SerializeField, since no other class needs them, and the entry type can be a private nested class marked Serializable.

A number typed by hand can be wrong in ways a literal was not. A negative wait has no sensible meaning, and I do not know how the award controller would treat one, so OnValidate raises negative values to 0 in the three fields and in every entry. This works in the editor, which is where the values are entered. Two entries for the same win type are also possible; the search returns the first match, and the tooltip says so. The order in the inspector then decides, which is easy to see and easy to correct.

I leave the 2f that Init receives alone. Its meaning belongs to the award controller, and this class gives no hint of what it measures, so offering it as a setting would mean inventing a label for it. The class header does need a few more lines, since the component now carries settings as well as references and data, and the spin handler's role in restoring the ordinary delay deserves a mention there.

Tests should pin down the defaults first: 1 for a type below NormalWin, 0 for NormalWin and above, and 0 after a spin result. Next come an entry that matches, a type that has no entry while others do, and two entries for one type. The most valuable case is an entry for a lower type other than NoWin, if the enum has one, because it fails as soon as someone moves the lookup behind the zeroing. A last check is that a spin result following a delayed feature round sets the ordinary value again.

@@ -2,7 +2,10 @@
  * Acts as the scene's single access point for the G95 controllers and keeps the latest start-game
  * and spin-result data from the shared game host. Awake hooks the wheel's spin request and the
  * host's static events, and OnDestroy unhooks them and clears the stored data. Each event handler
- * stores its own argument, and the spin handler also drops the start data.
+ * stores its own argument, and the spin handler also drops the start data and puts the award start
+ * delay back to its ordinary value. How long an award waits before it starts is set on this
+ * component: one value for ordinary spins, two for feature time (below NormalWin, and NormalWin
+ * or above), and optional feature-time entries for single win types.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +17,16 @@
     public class G95_GameManager : MonoBehaviour
     {
         public static G95_GameManager Instance = null;
+
+        #region award timing type
+        // One inspector entry: the feature-time award start delay for a single win type.
+        [Serializable]
+        private class WinTypeDelay
+        {
+            public WinType ForWinType = WinType.NormalWin;
+            public float StartDelay = 0f;
+        }
+        #endregion
 
         #region reference
         public UGUI_WheelBlockControllerEx WheelCtrl;
@@ -30,6 +43,24 @@
         private SpinResultExArgs m_ResultArgs;
         #endregion
 
+        #region award timing
+        // Seconds the award controller waits before it starts an award. Scenes saved without these
+        // fields get the defaults below.
+        [Header("Award start delay (seconds)")]
+        [SerializeField]
+        [Tooltip("Ordinary spins. Applied again on every spin result.")]
+        private float m_SpinAwardDelay = 0f;
+        [SerializeField]
+        [Tooltip("Feature time, win types below NormalWin.")]
+        private float m_FeatureNoWinDelay = 1f;
+        [SerializeField]
+        [Tooltip("Feature time, NormalWin and above.")]
+        private float m_FeatureWinDelay = 0f;
+        [SerializeField]
+        [Tooltip("Feature time, single win types. The first entry for a type is used; types without an entry use the two values above.")]
+        private WinTypeDelay[] m_FeatureDelayByWinType = new WinTypeDelay[0];
+        #endregion
+
         #region mono function
         private void Awake()
         {
@@ -41,6 +72,18 @@
             WheelCtrl.Event_GetSpinRequest += OnGetWheelRequest;
             MainGameHostEx.s_Event_SpinRequest += OnGetSpinRequest;
             MainGameHostEx.s_Event_AfterStartGameRequest += OnStartGame;
+        }
+
+        private void OnValidate()
+        {
+            // A negative wait has no meaning, so the inspector does not keep one.
+            m_SpinAwardDelay = Mathf.Max(0f, m_SpinAwardDelay);
+            m_FeatureNoWinDelay = Mathf.Max(0f, m_FeatureNoWinDelay);
+            m_FeatureWinDelay = Mathf.Max(0f, m_FeatureWinDelay);
+            foreach (WinTypeDelay Entry in m_FeatureDelayByWinType)
+            {
+                Entry.StartDelay = Mathf.Max(0f, Entry.StartDelay);
+            }
         }
 
         private void OnDestroy()
@@ -80,21 +123,31 @@
 
         public void SetSpinRequestDataInAwardControllerWhenFeatureTime()
         {
-            // A win type ordered below NormalWin has its wins zeroed and the award start delayed 1
-            // second; otherwise the award starts at once.
+            // The delay follows the win type as reported, so it is looked up before a win type
+            // ordered below NormalWin is turned into NoWin and has its wins zeroed.
+            float StartDelay = GetFeatureAwardDelay(m_ResultArgs.ThisWinType);
             if (m_ResultArgs.ThisWinType < WinType.NormalWin)
             {
                 m_ResultArgs.ThisWinType = WinType.NoWin;
                 m_ResultArgs.TotalWin = 0;
                 m_ResultArgs.ThisWin = 0;
-                MainGameHostEx.MonoRef.GetAwardController.ChangeStartDelayTime(1f);
-            }
-            else
-            {
-                MainGameHostEx.MonoRef.GetAwardController.ChangeStartDelayTime(0f);
             }
 
+            MainGameHostEx.MonoRef.GetAwardController.ChangeStartDelayTime(StartDelay);
             MainGameHostEx.MonoRef.GetAwardController.Init(m_ResultArgs, 2f);
+        }
+
+        private float GetFeatureAwardDelay(WinType ReportedType)
+        {
+            // An entry for this very win type goes first; without one, the side of NormalWin the
+            // type falls on decides.
+            int EntryIndex = Array.FindIndex(m_FeatureDelayByWinType, e => e.ForWinType == ReportedType);
+            if (EntryIndex > -1)
+            {
+                return m_FeatureDelayByWinType[EntryIndex].StartDelay;
+            }
+
+            return ReportedType < WinType.NormalWin ? m_FeatureNoWinDelay : m_FeatureWinDelay;
         }
 
         public WheelDataArgs GetStartGameWheelData()
@@ -106,7 +159,7 @@
         {
             m_ResultArgs = Args as SpinResultExArgs;
             m_StartArgs = null;
-            MainGameHostEx.MonoRef.GetAwardController.ChangeStartDelayTime(0f);
+            MainGameHostEx.MonoRef.GetAwardController.ChangeStartDelayTime(m_SpinAwardDelay);
             return false;
         }
 
